Resizing a sector's grid and adding or removing a seat each take a series of separate database commands. A 20 by 30 grid costs over 600 round trips. If the connection drops partway, the grid stays half resized or a row stays half renumbered. Each of these three operations should reach the server as a single command that applies completely or not at all. The resulting cells, labels and numbers must match today's. One difference is accepted: adding or removing a seat in a row that has no cells should do nothing instead of raising an error.

The three operations that alter the shape or numbering of a sector's grid are all conversations with the server. UpdateMatriz loops over every cell and sends one command for each, then sends two deletes. AdicionarCadeiras sends two reads and an update. ExcluirCadeiras reads the highest column, clears the cell, and then sends one more update for every column to the right. None of these sequences sits inside a transaction, so every command that completes is final on its own.

That costs time and, more importantly, correctness. For a 20 by 30 grid UpdateMatriz makes 600 trips for the cells and two for the deletes, even when every cell already exists and nothing needs inserting. If command 300 fails, the cells inserted before it remain, and the trimming deletes never run. The caller gets an exception together with a grid that matches neither the old size nor the new one.

ExcluirCadeiras is the worse case, because its partial result cannot be repaired by repeating the call. Take a row with columns 0 to 4 numbered 1 to 5 and remove column 2. The present code reads the maximum column 4, sets column 2 to NULL, then lowers column 3 and column 4 in two further commands. If the connection is lost between those two, the row holds 1, 2, NULL, 3, 5. Calling again would lower column 3 a second time, giving 1, 2, NULL, 2, 4. With a single statement the row is either still 1, 2, 3, 4, 5 or already 1, 2, NULL, 3, 4.

One option is to keep the loops and wrap them in a SqlTransaction. That would fix the half-finished states, but it would hold locks across all those round trips, and every command would need the transaction attached. Since every value involved is either a parameter or already in the table, I prefer to let the server do the work in one command. The signatures stay as they are, so callers compile unchanged.

For ExcluirCadeiras a single UPDATE over the row from @Coluna rightwards is enough. A CASE on Cadeira gives NULL for the removed column, Cadeira-1 for a numbered seat, and the existing value for anything else. The type, level and rotation become NULL only where Coluna equals @Coluna and otherwise keep their own value. A single UPDATE is atomic by itself, so this one needs no explicit transaction.

The old bound from MAX(Coluna) then has no purpose. It only told the loop where to stop, and a Coluna>=@Coluna filter covers the same cells. If the addressed cell is missing but there are others to its right, today's loop still lowers them, and the new filter does as well. Removing a cell that is already a gap also lowers its right-hand neighbours, now as before. That looks questionable to me, but it is a numbering rule to decide separately, so I keep it.

AdicionarCadeiras also reads MAX(Coluna), and there the result is never used. The other read fetches Fila from any cell of the row so the restored seat can carry the label. That fits as a subquery inside the UPDATE, keeping TOP 1 and the assumption that all cells of a row share Fila. The Cadeira IS NULL filter and the value 0 stay, because a restored seat is meant to receive its real number later through AlterarCadeira.

Rows with no cells at all behave differently afterwards. In ExcluirCadeiras, MAX over no rows comes back as DBNull and Convert.ToInt32 throws on it, after the clearing update has already matched nothing. In AdicionarCadeiras, ExecuteScalar returns null and the @Fila parameter is sent without a value, which the server rejects. With single statements both cases match no rows and finish quietly. I find that more consistent, since an update aimed at a missing cell in a populated row already passes silently today when nothing matches.

UpdateMatriz needs a source of row and column numbers on the server. Two small recursive common table expressions count from 0 up to one below @Linhas and @Colunas, and their cross join yields every wanted cell. NOT EXISTS leaves out the cells already stored, which replaces the UPDATE that wrote Linha back to itself just to set @@ROWCOUNT. Existing cells are therefore not written at all and keep their contents. The labels are still one-based, so the cell at Linha 1, Coluna 2 gets Fila 2 and Cadeira 3.

Two details of that query matter. SQL Server stops a recursive expression after 100 steps by default, which would turn a long row that works today into an error, so the query lifts the limit with MAXRECURSION 0. The recursion still ends because of the @Linhas and @Colunas conditions. I also order the inserted cells by Linha and then Coluna, matching the order of the nested loops, in case the table assigns ascending keys on insert. Whether it has such a key still has to be checked, but the ordering costs little.

The two deletes combine into one with an OR on the bounds. Shrinking 5 by 5 to 2 by 3 removes rows 2 to 4, and columns 3 and 4 of the remaining rows, in the same statement. When either count is 0, the matching number list starts empty because its first SELECT is conditioned on the count, so nothing is inserted, and the delete takes every cell of the sector. Negative counts come out the same way, just as the loops treat them now.

Because the insert and the delete are still two statements, they need a transaction in the batch. XACT_ABORT makes a runtime error in either one roll back both, without any handling in C#. A command with parameters runs through sp_executesql, so the setting is confined to that call and does not linger on the caller's connection. If a caller is already inside an ambient transaction, the inner BEGIN and COMMIT nest within it. An error would then abort that outer transaction too, which suits an all-or-nothing operation.

The comment at the top of the file mentions ExecuteScalar calls, and none remain once the lookups are gone. I reword that sentence to say that each edit is a single command applied whole, while keeping the requirement that the connection be open. The comments around the three operations have to describe the new statements as well, including the renumbering example, which is still the quickest way to understand the shift.

The tests already resize sector 7301 to 2 by 4, remove column 1 of row 0, restore it and number it 2. Those steps should behave as before: row 0 goes from 1, 2, 3, 4 to 1, NULL, 2, 3, then to 1, 0, 2, 3 and finally 1, 2, 2, 3. I would add a grow and a shrink of a grid with an edited cell, a side longer than 101 to pin the recursion limit, a count of 0, and a call on an empty row. A removal with a gap and a 0 seat further right should show both untouched. Forcing an error inside the resize and checking that the old grid survives would pin the atomic part.

@@ -3,8 +3,9 @@
  * addressed by zero-based Linha and Coluna. UpdateMatriz builds or trims the grid to a given size,
  * LoadMatriz reads it back, and the other methods edit one grid row or one cell. A cell is a gap
  * when Cadeira is NULL, a restored seat awaiting a number when it is 0, and a numbered seat when
- * it is above 0; the type, rotation and level edits touch only numbered seats. The ExecuteNonQuery
- * and ExecuteScalar calls need the caller's connection to be open already.
+ * it is above 0; the type, rotation and level edits touch only numbered seats. Each edit is sent
+ * as one command that applies whole or not at all, and needs the caller's connection to be open
+ * already.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,36 +20,27 @@
         /// </summary>
         public static void UpdateMatriz(SqlConnection myConn, int nIDEspacoSetor, int nLinhas, int nColunas)
         {
-            for (int nLinha = 0; nLinha < nLinhas; nLinha++)
-                for (int nColuna = 0; nColuna < nColunas; nColuna++)
-                {
-                    // The UPDATE writes Linha back to its own value, so it changes nothing and
-                    // only sets @@ROWCOUNT: only a missing cell gets inserted. One command runs
-                    // per cell, so a 20 by 30 grid makes 600 round trips.
-                    SqlCommand myCommand = new SqlCommand(@"UPDATE EspacosCadeiras SET Linha=@Linha WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha AND Coluna=@Coluna
-                        IF @@ROWCOUNT = 0 
-                            INSERT INTO EspacosCadeiras(IDEspacoSetor,Linha,Coluna,Fila,Cadeira) VALUES(@IDEspacoSetor,@Linha,@Coluna,@Fila,@Cadeira)", myConn);
-                    myCommand.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
-                    myCommand.Parameters.AddWithValue("@Linha", nLinha);
-                    myCommand.Parameters.AddWithValue("@Coluna", nColuna);
-                    // New cells get one-based labels: the cell at Linha 1, Coluna 2 is inserted as
-                    // Fila 2, Cadeira 3.
-                    myCommand.Parameters.AddWithValue("@Fila", (nLinha + 1));
-                    myCommand.Parameters.AddWithValue("@Cadeira", (nColuna + 1));
-                    myCommand.ExecuteNonQuery();
-                }
-
-            // Shrinking a 5 by 5 grid to 2 by 3 drops rows 2 to 4 here and then columns 3 and 4 of
-            // the remaining rows. With nLinhas or nColunas of 0, nothing is inserted and the
-            // matching delete removes every cell of the sector.
-            SqlCommand myCommandDel = new SqlCommand("DELETE FROM EspacosCadeiras WHERE IDEspacoSetor=@IDEspacoSetor AND Linha>=@Linhas", myConn);
-            myCommandDel.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
-            myCommandDel.Parameters.AddWithValue("@Linhas", nLinhas);
-            myCommandDel.ExecuteNonQuery();
-            SqlCommand myCommandDel2 = new SqlCommand("DELETE FROM EspacosCadeiras WHERE IDEspacoSetor=@IDEspacoSetor AND Coluna>=@Colunas", myConn);
-            myCommandDel2.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
-            myCommandDel2.Parameters.AddWithValue("@Colunas", nColunas);
-            myCommandDel2.ExecuteNonQuery();
+            // The server counts out the rows and columns itself and inserts only the missing cells,
+            // with one-based labels: the cell at Linha 1, Coluna 2 gets Fila 2, Cadeira 3.
+            // MAXRECURSION 0 lifts the default limit of 100 steps, which a long side would hit.
+            // Shrinking a 5 by 5 grid to 2 by 3 drops rows 2 to 4, and columns 3 and 4 of the
+            // remaining rows. With nLinhas or nColunas of 0, nothing is inserted and the delete
+            // removes every cell of the sector. XACT_ABORT makes an error undo both statements.
+            SqlCommand myCommand = new SqlCommand(@"SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                WITH Linhas(Linha) AS (SELECT 0 WHERE @Linhas>0 UNION ALL SELECT Linha+1 FROM Linhas WHERE Linha+1<@Linhas),
+                    Colunas(Coluna) AS (SELECT 0 WHERE @Colunas>0 UNION ALL SELECT Coluna+1 FROM Colunas WHERE Coluna+1<@Colunas)
+                INSERT INTO EspacosCadeiras(IDEspacoSetor,Linha,Coluna,Fila,Cadeira)
+                    SELECT @IDEspacoSetor,L.Linha,C.Coluna,L.Linha+1,C.Coluna+1 FROM Linhas L CROSS JOIN Colunas C
+                    WHERE NOT EXISTS (SELECT 1 FROM EspacosCadeiras E WHERE E.IDEspacoSetor=@IDEspacoSetor AND E.Linha=L.Linha AND E.Coluna=C.Coluna)
+                    ORDER BY L.Linha,C.Coluna
+                    OPTION (MAXRECURSION 0);
+                DELETE FROM EspacosCadeiras WHERE IDEspacoSetor=@IDEspacoSetor AND (Linha>=@Linhas OR Coluna>=@Colunas);
+                COMMIT TRANSACTION;", myConn);
+            myCommand.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
+            myCommand.Parameters.AddWithValue("@Linhas", nLinhas);
+            myCommand.Parameters.AddWithValue("@Colunas", nColunas);
+            myCommand.ExecuteNonQuery();
         }
 
         public static DataTable LoadMatriz(SqlConnection myConn, int nIDEspacoSetor)
@@ -79,65 +71,38 @@
 
         public static void AdicionarCadeiras(SqlConnection myConn, int nIDEspacoSetor, int nLinha, int nColuna)
         {
-            SqlCommand myCommandMax = new SqlCommand("SELECT MAX(Coluna) FROM EspacosCadeiras WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha", myConn);
-            myCommandMax.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
-            myCommandMax.Parameters.AddWithValue("@Linha", nLinha);
-            object oMaxColuna = myCommandMax.ExecuteScalar();
-
-            // The row's label is taken from any one of its cells, which relies on all cells of a
-            // row sharing Fila, as GravarFilas leaves them.
-            SqlCommand myCommandMax2 = new SqlCommand("SELECT TOP 1 Fila FROM EspacosCadeiras WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha", myConn);
-            myCommandMax2.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
-            myCommandMax2.Parameters.AddWithValue("@Linha", nLinha);
-            object oFila = myCommandMax2.ExecuteScalar();
-
             // Restores a gap by setting Cadeira to 0 instead of a number, and the IS NULL filter
             // leaves a cell that already holds a seat unchanged. A real number can be written
             // later through AlterarCadeira, whose filter accepts the 0.
-            SqlCommand myCommand = new SqlCommand("UPDATE EspacosCadeiras SET Cadeira=@Cadeira,Fila=@Fila WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha AND Coluna=@Coluna AND Cadeira IS NULL", myConn);
+            // The row's label is taken from any one of its cells, which relies on all cells of a
+            // row sharing Fila, as GravarFilas leaves them.
+            SqlCommand myCommand = new SqlCommand(@"UPDATE EspacosCadeiras SET Cadeira=@Cadeira,
+                    Fila=(SELECT TOP 1 F.Fila FROM EspacosCadeiras F WHERE F.IDEspacoSetor=@IDEspacoSetor AND F.Linha=@Linha)
+                WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha AND Coluna=@Coluna AND Cadeira IS NULL", myConn);
 
             myCommand.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
             myCommand.Parameters.AddWithValue("@Linha", nLinha);
             myCommand.Parameters.AddWithValue("@Coluna", nColuna);
             myCommand.Parameters.AddWithValue("@Cadeira", 0);
-            myCommand.Parameters.AddWithValue("@Fila", oFila);
             myCommand.ExecuteNonQuery();
         }
 
         public static void ExcluirCadeiras(SqlConnection myConn, int nIDEspacoSetor, int nLinha, int nColuna)
         {
-            SqlCommand myCommandMax = new SqlCommand("SELECT MAX(Coluna) FROM EspacosCadeiras WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha", myConn);
-            myCommandMax.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
-            myCommandMax.Parameters.AddWithValue("@Linha", nLinha);
-            object oMaxColuna = myCommandMax.ExecuteScalar();
-
             // Turns the cell into a gap by clearing its number together with its type, level and
-            // rotation.
-            SqlCommand myCommand = new SqlCommand("UPDATE EspacosCadeiras SET Cadeira=@Cadeira,IDEspacoCadeiraTipo=@IDEspacoCadeiraTipo,Nivel=@Nivel,Rotacao=@Rotacao WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha AND Coluna=@Coluna", myConn);
+            // rotation. The same statement lowers each numbered seat to its right by one so the
+            // numbering stays contiguous. Example: columns 0 to 4 numbered 1 to 5, deleting column
+            // 2 leaves 1, 2, NULL, 3, 4. Gaps and seats at 0 to the right keep their value.
+            SqlCommand myCommand = new SqlCommand(@"UPDATE EspacosCadeiras SET
+                    Cadeira=CASE WHEN Coluna=@Coluna THEN NULL WHEN Cadeira>0 THEN Cadeira-1 ELSE Cadeira END,
+                    IDEspacoCadeiraTipo=CASE WHEN Coluna=@Coluna THEN NULL ELSE IDEspacoCadeiraTipo END,
+                    Nivel=CASE WHEN Coluna=@Coluna THEN NULL ELSE Nivel END,
+                    Rotacao=CASE WHEN Coluna=@Coluna THEN NULL ELSE Rotacao END
+                WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha AND Coluna>=@Coluna", myConn);
             myCommand.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
             myCommand.Parameters.AddWithValue("@Linha", nLinha);
             myCommand.Parameters.AddWithValue("@Coluna", nColuna);
-            myCommand.Parameters.AddWithValue("@Cadeira", System.DBNull.Value);
-            myCommand.Parameters.AddWithValue("@IDEspacoCadeiraTipo", System.DBNull.Value);
-            myCommand.Parameters.AddWithValue("@Nivel", System.DBNull.Value);
-            myCommand.Parameters.AddWithValue("@Rotacao", System.DBNull.Value);
             myCommand.ExecuteNonQuery();
-
-            //atualizar posição das Cadeiras
-
-            for (int n = nColuna + 1; n <= System.Convert.ToInt32(oMaxColuna); n++)
-            {
-                // Runs once for each column to the right, up to the row's highest column read
-                // before the clear, and lowers each numbered seat by one so the numbering stays
-                // contiguous. Example: columns 0 to 4 numbered 1 to 5, deleting column 2 leaves 1,
-                // 2, NULL, 3, 4. Gaps and seats at 0 are skipped.
-                SqlCommand myCommand2 = new SqlCommand(@"UPDATE EspacosCadeiras SET Cadeira=Cadeira-1 WHERE IDEspacoSetor=@IDEspacoSetor AND Linha=@Linha AND Coluna=@Coluna AND Cadeira>0", myConn);
-
-                myCommand2.Parameters.AddWithValue("@IDEspacoSetor", nIDEspacoSetor);
-                myCommand2.Parameters.AddWithValue("@Linha", nLinha);
-                myCommand2.Parameters.AddWithValue("@Coluna", n);
-                myCommand2.ExecuteNonQuery();
-            }
         }
 
         public static void AlterarTipoCadeira(SqlConnection myConn, int nIDEspacoSetor, int nLinha, int nColuna, int nIDEspacoCadeiraTipo)
